The input tests leave several promised behaviours unchecked. Nothing shows that gamepad input is held back while the map selector is open or while it settles after closing. Nothing shows that the block is still in force partway through the settling time, or that it ever lifts after the selector is reopened and closed again. The cursor tests check the outline only at the first mouse position. They never try a vertical stick push or the closed selector. The fallback arrow is never shown to follow the mouse or hide for the pad. These cases should be covered.

The suite drives the harness with string commands through Do and reads back what gameplay received, what the selector draws, and what the footer says. The comment at the top of the file says that gameplay keys are blocked while the selector is open and for a short settling time after it closes.

The first test checks three points. E reaches gameplay before the selector opens. Nothing reaches gameplay while it is open or immediately after Escape. After "frames 9", E reaches gameplay again. The points between "just closed" and "nine frames later" are never checked. A block that ended after one frame would pass the "within the 0.15 s" assertion, as long as the key step came first. It would also pass the final one.

I want a test that closes the selector, waits four frames and then presses E. Four frames is probably about half the 0.15 s window, since nine frames is treated as enough to clear it. E must still be held back then, and "frames 9" later it must get through. That pins the block to the settling time rather than to the first frame after Escape.

Gamepad input has no coverage on the gameplay side at all. The cursor test uses "pad left" and "pad stick" only to show and hide the cursor. Nothing checks that those presses never leak into gameplay. I add a test that opens the selector with F4 and sends "pad left", a full push "pad stick 0.55 0" and a release. It asserts that no "gameplay input" text appears. It then closes with Escape and presses "pad left" again inside the settling window, which must also be blocked. Finally "frames 9" and E must give "gameplay input: Interact". That last step shows the harness still delivers input, so the earlier absence means something.

I do not assert that a pad press reaches gameplay while the selector is closed. I do not know what the harness maps a pad button to, and I would rather not invent an expected string. The E check at the end serves the same purpose that the opening E check serves in the first test.

BlockStaysOnWhenTheSelectorReopensWhileSettling checks one side only: after reopening via "singleplayer" and twelve frames, E is blocked. A block that never lifted again would pass this test just as well, and that bug is easy to make when a second close overlaps the settling state of the first. I extend the test: Escape closes the reopened selector, E right afterwards must still be blocked, and after "frames 9" E must reach gameplay as "gameplay input: Interact". That shows a fresh settling time starts on the second close and that it ends.

In SelectorDrawsTheGamesCursorAtTheMouse, the outline is checked only at 1000,700, where the comment gives its span as 988 to 1012 and 682 to 718. That is 12 pixels either side horizontally and 18 vertically. After "mouse 400 300" only the mesh is checked. If the outline were placed once and never moved, the test would still pass. With the same span, the outline at 400,300 must read "image sprite Cursor Outline [388,282 412,318]", and I assert that.

The stick part of that test uses a horizontal push only, "pad stick 0.55 0". A check that looked only at the x axis would pass. After the footer assertion I move the mouse to 410,300. The pad last took over at 403,300, so this is seven pixels away, above the three-pixel threshold the test already establishes. The mesh must come back at "[410,300 410,300]". Then "pad stick 0 -0.55" followed by a release must hide the mesh again. The push is the same size as the horizontal one, and probably any direction with that magnitude counts as use. I place these steps after the Equal("Random", Footer()) check so a vertical stick move cannot disturb the footer value that the test already asserts.

The same test also never looks at the screen after the selector closes. A cursor copy left behind would draw over the game. After a last mouse move and Escape, I assert that no screen line contains "mesh" or "Cursor Outline". If Screen() returns nothing for a closed selector, that is the right outcome and the assertion passes.

WithoutTheGamesCursorTheArrowIsDrawn checks the fallback arrow at a single point. Its comment describes it as 30 by 45 pixels with its top-left corner at the mouse point: at 500,500 it spans 500 to 530 across and 455 to 500 down. I append "mouse 200 100" and a second "screen" to the same WithNewSelector call. Under the same rule the log must then also hold "image texture  [200,55 230,100]", with the double space where the texture name is empty. Under the present action list the log only contains the 500,500 screen. With the new list it must contain both screens, so an arrow stuck at its first position fails.

Whether the fallback arrow obeys the same hide-on-pad rule as the copied cursor is untested. The log from WithNewSelector seems to collect screens only where a "screen" step asks for one. That gives a clean way to test absence. A run of "frames 300", "mouse 500 500", "pad left", "screen" must not contain "image texture  [500,455 530,500]". A second run that adds "mouse 503 500" before the screen must contain "image texture  [503,455 533,500]". The three-pixel move matches the threshold from the copied-cursor test. Each run is a separate selector, so the two logs cannot mix. This test nulls MenuCursor.instance and restores it in finally, the same way the existing fallback test does, so later tests keep the game's cursor.

I leave CursorCopyTakesImageThenSpriteThenMesh alone. Its part-order and unreadable-mesh checks are already specific, and adding more would mean guessing at how the sprite-only part is logged.

The header comment should now say that scrolling and gamepad input are blocked too, not only gameplay keys, since the tests show that. Every new test calls Reset first, or goes through WithNewSelector, so no state carries between them. Nothing existing is loosened. Each original assertion stays, and the new ones sit beside them or after them.

@@ -1,7 +1,8 @@
 /*
  * Drives the game harness through Game's Reset, Do, Screen and Footer helpers to check how the map
- * selector handles input. Gameplay keys are blocked while the selector is open and for a short
- * settling time after it closes. The game's menu cursor is copied part by part and drawn at the
+ * selector handles input. Gameplay keys, scrolling and gamepad input are blocked while the
+ * selector is open and for a short settling time after it closes, including each time it closes
+ * again after being reopened. The game's menu cursor is copied part by part and drawn at the
  * mouse, or replaced by a plain arrow when no cursor exists. Each test calls Reset first so
  * earlier state does not carry over, and tests that swap MenuCursor.instance restore it in
  * finally.
@@ -32,6 +33,31 @@
         }
 
         [Fact]
+        public void SettlingBlockHoldsPartWayThroughItsTime()
+        {
+            Reset();
+            // Four frames after closing is still inside the 0.15 s, so E must be held back even
+            // though the selector is no longer open.
+            Do("key F4", "key Escape", "frames 4");
+            Assert.DoesNotContain("gameplay input", Do("key E"));
+            // Once the rest of the settling time has passed, the same key reaches gameplay.
+            Assert.Contains("gameplay input: Interact", Do("frames 9", "key E"));
+        }
+
+        [Fact]
+        public void GamepadInputIsBlockedLikeKeys()
+        {
+            Reset();
+            Do("key F4");
+            // Neither a pad button nor a full stick push reaches gameplay while the selector is open.
+            Assert.DoesNotContain("gameplay input", Do("pad left", "pad stick 0.55 0", "pad stick 0 0"));
+            // Closing starts the settling time for pad input as well as for keys.
+            Assert.DoesNotContain("gameplay input", Do("key Escape", "pad left"));
+            // After the settling time E reaches gameplay, so the harness still delivers input.
+            Assert.Contains("gameplay input: Interact", Do("frames 9", "key E"));
+        }
+
+        [Fact]
         public void BlockStaysOnWhenTheSelectorReopensWhileSettling()
         {
             Reset();
@@ -40,6 +66,10 @@
             // again.
             Do("key F4", "key Escape", "singleplayer", "frames 12");
             Assert.DoesNotContain("gameplay input", Do("key E"));
+            // Closing the reopened selector starts a fresh settling time: E is held back right
+            // after it and reaches gameplay once nine more frames have passed.
+            Assert.DoesNotContain("gameplay input", Do("key Escape", "key E"));
+            Assert.Contains("gameplay input: Interact", Do("frames 9", "key E"));
         }
 
         [Fact]
@@ -57,6 +87,8 @@
             Assert.Contains(screen, l => l.Contains("image sprite Cursor Outline [988,682 1012,718]"));
             Do("mouse 400 300");
             Assert.Contains(Screen(), l => l.Contains("mesh 3 vertices, scale 3 [400,300 400,300]"));
+            // The outline follows too, keeping its 24 by 36 span around the new point.
+            Assert.Contains(Screen(), l => l.Contains("image sprite Cursor Outline [388,282 412,318]"));
             // A gamepad press hides the cursor; the following steps check how much mouse or stick
             // movement brings it back or hides it again.
             Do("pad left");
@@ -74,6 +106,15 @@
             Do("pad stick 0.55 0", "pad stick 0 0");
             Assert.DoesNotContain(Screen(), l => l.Contains("mesh"));
             Assert.Equal("Random", Footer());
+            // A mouse move of seven pixels brings the cursor back, and a vertical stick push of
+            // 0.55 hides it just as a horizontal one does.
+            Do("mouse 410 300");
+            Assert.Contains(Screen(), l => l.Contains("mesh 3 vertices, scale 3 [410,300 410,300]"));
+            Do("pad stick 0 -0.55", "pad stick 0 0");
+            Assert.DoesNotContain(Screen(), l => l.Contains("mesh"));
+            // Once the selector closes, neither the mesh nor the outline is drawn any more.
+            Do("mouse 420 300", "key Escape");
+            Assert.DoesNotContain(Screen(), l => l.Contains("mesh") || l.Contains("Cursor Outline"));
         }
 
         /// <summary>Opens a new selector once it has seen the current level.</summary>
@@ -135,11 +176,32 @@
             MenuCursor.instance = null;
             try
             {
-                var log = WithNewSelector(Open, "frames 300", "mouse 500 500", "screen");
+                var log = WithNewSelector(Open, "frames 300", "mouse 500 500", "screen", "mouse 200 100", "screen");
                 Assert.Contains("menu cursor could not be copied; using a simple arrow instead.", log);
                 // The fallback arrow has no texture name and is 30 by 45 pixels, with its top-left
                 // corner at the mouse point 500,500.
                 Assert.Contains("image texture  [500,455 530,500]", log);
+                // It follows the mouse, keeping its top-left corner at the new point 200,100.
+                Assert.Contains("image texture  [200,55 230,100]", log);
+            }
+            finally { MenuCursor.instance = menuCursor; }
+        }
+
+        [Fact]
+        public void TheArrowHidesForThePadLikeTheGamesCursor()
+        {
+            var menuCursor = MenuCursor.instance;
+            MenuCursor.instance = null;
+            try
+            {
+                // Only the screen taken after the pad press is logged, so the arrow must be
+                // missing from it.
+                var hidden = WithNewSelector(Open, "frames 300", "mouse 500 500", "pad left", "screen");
+                Assert.DoesNotContain("image texture  [500,455 530,500]", hidden);
+                // A three-pixel mouse move after the pad press counts as mouse use and brings the
+                // arrow back at the new point.
+                var shown = WithNewSelector(Open, "frames 300", "mouse 500 500", "pad left", "mouse 503 500", "screen");
+                Assert.Contains("image texture  [503,455 533,500]", shown);
             }
             finally { MenuCursor.instance = menuCursor; }
         }
